BallsManager repeats the same small pieces of work in several places. Painting a ball with the current colour is written out once when balls are added and again when the colour changes. Each method that launches, stops or nudges a ball looks up its physics body separately. The singleton setup in Awake assigns the instance on two paths when one would do. These copies are easy to let drift apart, for example by painting new balls one way and recoloured balls another. The class should do each of these things in one place, with no change in behaviour for callers.

The manager has three kinds of repetition. First, the tint. AddBalls sets each new ball's SpriteRenderer material colour from the `color` field. PrepareColors stores its argument in that same field and then writes the argument onto every ball through its own copy of the SpriteRenderer lookup. Both copies do the same job, which is to make a ball show the current colour. Today they only agree because PrepareColors assigns `color = c` before the loop. If one copy changes, for example to tint a different renderer or to set a shared material, the other would quietly keep the old way.

Second, the physics body. Launch, BallLanded and Shake each call `GetComponent<Rigidbody2D>()` inline on a ball, to give it a velocity, to zero it, or to bend it downward. It is the same access written three times. I will not cache the components per ball. That would bring in parallel lists that must stay in step with `balls`, and the aim here is only to say "the body of this ball" once.

Third, Awake. When `instance` is null it assigns `this`. When `instance` is some other object it destroys that object. Then, on every path, it assigns `this` again. The first branch is therefore redundant. The logic comes down to destroying a different existing instance and then taking the slot.

I plan to add two private helpers next to PrepareColors. One paints a ball with `color`. The other returns a ball's Rigidbody2D. AddBalls and PrepareColors will call the painter. Launch, BallLanded and Shake will call the body helper. Awake becomes one guarded Destroy followed by a single assignment. There is another option for the tint: give the painter a colour parameter and pass `c` from PrepareColors. I prefer to read the field. The field is the one piece of state that says which colour balls should have, and AddBalls already depends on it. PrepareColors sets the field first and then paints, so every ball still ends up with `c`.

Examples. Suppose PrepareColors is called with red while the manager holds four balls. Today `color` becomes red and each of the four renderers is set to `c`, which is red. After the change `color` becomes red and each renderer is set to `color`, which is also red. A later AddBalls(2) paints both new balls red in either version. For Awake, take the first manager in a scene. `instance` is null, so today the first branch assigns `this` and the final line assigns it again. Afterwards the guard fails and only the final assignment runs. Now take a second manager while the first one is alive. Today the else-if destroys the old `instance` and then `this` is assigned. Afterwards the guard holds, Destroy runs on the old instance, and `this` is assigned. Same result.

The only subtle case is Unity's overloaded null comparison. An instance that has already been destroyed compares equal to null. In the old code that case took the first branch and nothing was destroyed. In the new code `instance != null` is false, so Destroy is skipped here as well. The loops keep their index form. AddBalls could be called while the Launch coroutine is still running, and the indexed loop reads `balls.Count` fresh each time, which a foreach over the list would not allow. Shake likewise still walks `flying` by index. What gets read and written per ball stays the same, so public names and results do not change. `ballzCount`, GetBall, Restore and the nested Ball class are untouched, so state saving and the round flow are unaffected.

No other file needs to change. Callers use PrepareColors, AddBalls, LaunchTo, Shake and the public fields, and their signatures stay as they are. The new helpers are private.

A test worth having calls PrepareColors with some colour, then AddBalls, and checks that every ball's material colour matches that colour, including the balls created after the call. That pins down that both painting paths now share one rule. The existing play tests, which count balls after AddBalls and after a state restore, should keep passing as they are. A second check could create a second BallsManager and confirm that `BallsManager.instance` refers to the newer one.

@@ -31,11 +31,7 @@
 
     private void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else if (instance != this)
+        if (instance != null && instance != this)
         {
             Destroy(instance);
         }
@@ -52,7 +48,7 @@
             GameObject ball = Instantiate(ballMain);
             ball.SetActive(true);
             ball.transform.position = ballGroup.transform.position;
-            ball.GetComponent<SpriteRenderer>().material.color = color;
+            Paint(ball);
             balls.Add(ball);
         }
         ballzCount = balls.Count;
@@ -63,8 +59,21 @@
         color = c;
         for (int i = 0; i < balls.Count; i++)
         {
-            balls[i].GetComponent<SpriteRenderer>().material.color = c;
+            Paint(balls[i]);
         }
+    }
+
+    /// <summary>
+    /// Tints a ball with the current color
+    /// </summary>
+    private void Paint(GameObject ball)
+    {
+        ball.GetComponent<SpriteRenderer>().material.color = color;
+    }
+
+    private static Rigidbody2D Body(GameObject ball)
+    {
+        return ball.GetComponent<Rigidbody2D>();
     }
 
     /// <summary>
@@ -84,7 +93,7 @@
         for (int i = 0; i < balls.Count; i++)
         {
             balls[i].transform.position = start;
-            balls[i].GetComponent<Rigidbody2D>().velocity = velocity;
+            Body(balls[i]).velocity = velocity;
             flying.Add(balls[i]);
             launched++;
             yield return new WaitForSeconds(launchDelay);
@@ -101,7 +110,7 @@
         {
             return;
         }
-        ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Body(ball).velocity = Vector2.zero;
         ball.transform.position = new Vector3(ball.transform.position.x, ballGroup.transform.position.y, 0);
         if (firstBall == null)
         {
@@ -121,7 +130,7 @@
     {
         for (int i = 0; i < flying.Count; i++)
         {
-            Rigidbody2D body = flying[i].GetComponent<Rigidbody2D>();
+            Rigidbody2D body = Body(flying[i]);
             body.velocity = (body.velocity.normalized + Vector2.down * 2).normalized * speed;
         }
     }
